The transmission paths of a channel-modelling setting can only be managed by reaching into the raw `TxmitPaths` ArrayList. That list accepts anything: a null list, null entries, or objects of the wrong type. The mistake only shows up later, when comparing, copying or writing the XML fails with a cast or null error far from where the bad entry went in.

Path order matters to comparison and to the XML, yet there is no direct way to reorder paths. Wanted:
- a typed way to count, read, add, insert, remove, move and clear paths;
- rejection of a wrongly shaped list at the moment it is assigned.

The class keeps its transmission paths in `m_TxmitPaths`, an untyped ArrayList. The public `TxmitPaths` property hands out that list and replaces it on assignment without looking at it. The doc comment above the property states the contract: every entry must be a TChModPathParams. Equals, op_Assign and ToXmlParams cast each entry and throw InvalidCastException on anything else. So the type rule exists, but nothing enforces it at the point where a caller breaks it.

That leaves two weak spots. The setter accepts any list, including null or one holding strings or null entries. The failure then appears only later, in a different call. The other weak spot is everyday editing. A configuration editor has to add a path, drop one, or change the order, and the only means is the ArrayList itself with object-typed members.

Order is not cosmetic here. Equals compares paths by position, and ToXmlParams writes them in list order. Reordering is therefore a real edit that changes the result, and it deserves a direct operation rather than a remove-then-insert sequence that every caller gets right or wrong on its own.

I see two possible routes. The first is to change the field to a typed collection and the property type with it. The second is to keep the ArrayList and put a typed surface beside it. The first would break the public `TxmitPaths` signature, and other code in the program may read or assign it. The owning modulation class probably only goes through the constructor, op_Assign, Equals, FromXmlParams and ToXmlParams. Tests probably only construct a fresh instance. Still, I cannot rule out direct list use elsewhere, so I keep the ArrayList property as it is and add typed members next to it. All existing calls keep compiling and behaving the same way.

The typed surface consists of:
- `PathCount` as a read-only property;
- `GetPath(int)` returning a TChModPathParams;
- `AddPath` and `InsertPath`, which both refuse null with ArgumentNullException;
- `RemovePathAt`;
- `MovePath(fromIndex, toIndex)`;
- `ClearPaths`.

Nothing in these methods is generic collection plumbing for its own sake. Each one maps to an editing action on the channel model's path list, and each one keeps the list in the shape the rest of the class assumes.

`MovePath` needs exact semantics. I check both indices against the current count and throw ArgumentOutOfRangeException for either one outside 0 to Count minus one. Equal indices return immediately. Otherwise I take the entry at fromIndex, remove it, and insert it at toIndex. After the removal the list is one shorter, so the largest legal toIndex equals the new count and Insert accepts it.

Two examples for the list A, B, C. Moving 0 to 2 removes A, leaving B, C, then inserts A at position 2, giving B, C, A. Moving 2 to 0 removes C, leaving A, B, then inserts C at position 0, giving C, A, B. In both cases the moved path ends up exactly at toIndex, and the paths in between shift by one. Today the same result takes two raw ArrayList calls whose index arithmetic the caller has to work out.

The setter gains a check through a private static helper, `CheckPathList`. A null list raises ArgumentNullException with parameter name "value". Each entry is tested with `is TChModPathParams`, and the first failing entry raises an ArgumentException naming its index. The `is` test is false for null, so null entries are rejected too.

Null entries matter for more than typing. A null cast to TChModPathParams goes through without error, and the NullReferenceException then comes from calling Equals on it. Catching them at assignment covers both failure routes.

An example of the difference. Suppose a caller assigns a list holding the string "x". Today the assignment succeeds, and a later Equals or ToXmlParams throws InvalidCastException from inside a loop. With the check, the assignment itself throws ArgumentException with the message "Entry 0 of the path list is not a TChModPathParams." A null assignment today leaves `m_TxmitPaths` null, and the next Count access fails. With the check it is refused at once.

That is the one behaviour change a caller can notice. Assigning a malformed or null list now throws where it used to be accepted. A well-formed list, including an empty one, is accepted exactly as before, and the getter still returns the same instance.

Some things stay as they are, and I say so in the doc comment rather than pretend otherwise. The getter still exposes the live list, so anyone who keeps using it directly can still slip a bad entry in. I do not validate on the getter. Equals, op_Assign and ToXmlParams keep their casts and their InvalidCastException for that case, so their exception behaviour does not change. `GetPath` casts the same way and so follows the same rule.

The setter stores the caller's list by reference, as it does today. `ClearPaths` and the other mutators therefore act on that shared list. This matches what direct ArrayList calls already do, so there is no new aliasing.

The existing comment about Equals being order-sensitive stays true. Paths are still compared by position; `MovePath` just makes changing the position easy. FromXmlParams and op_Assign build a fresh list and fill it with TChModPathParams only, so they already satisfy the invariant and need no change.

Tests should pin down the following:
- `AddPath` then `GetPath(PathCount - 1)` returns the same instance.
- `InsertPath(0, p)` puts p first, and ToXmlParams then emits it as the first TxmitPath.
- `MovePath(0, 2)` and `MovePath(2, 0)` on three paths give the orders worked out above.
- Equal indices leave the list untouched.
- An index equal to PathCount throws ArgumentOutOfRangeException.
- `AddPath(null)` and `InsertPath(0, null)` throw ArgumentNullException.
- Assigning a null list, a list with a null entry, or a list with a string throws at assignment, and the ArgumentException message names the offending index.
- After `ClearPaths`, PathCount is 0 and two otherwise equal settings compare equal again.

@@ -73,7 +73,9 @@
 		}
 		/// <summary>
 		/// Entries must be TChModPathParams: Equals, op_Assign and ToXmlParams cast each one and
-		/// throw InvalidCastException on anything else.
+		/// throw InvalidCastException on anything else. Assigning a list that is null or holds
+		/// anything other than TChModPathParams (null entries included) throws at once. The list
+		/// returned by the getter is the live one; the typed path methods below keep it in shape.
 		/// </summary>
 		public ArrayList TxmitPaths
 		{
@@ -83,7 +85,108 @@
 			}
 			set
 			{
+				CheckPathList(value);
 				this.m_TxmitPaths = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of transmission paths in the list.
+		/// </summary>
+		public int PathCount
+		{
+			get
+			{
+				return m_TxmitPaths.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path at the given position. Positions are the ones Equals compares and
+		/// ToXmlParams writes, so index 0 is the first TxmitPath in the XML.
+		/// </summary>
+		public TChModPathParams GetPath(int index)
+		{
+			return (TChModPathParams)m_TxmitPaths[index];
+		}
+
+		/// <summary>
+		/// Appends a path at the end of the list.
+		/// </summary>
+		public void AddPath(TChModPathParams path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			m_TxmitPaths.Add(path);
+		}
+
+		/// <summary>
+		/// Inserts a path at the given position; the paths from that position on move back by one.
+		/// </summary>
+		public void InsertPath(int index, TChModPathParams path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			m_TxmitPaths.Insert(index, path);
+		}
+
+		/// <summary>
+		/// Removes the path at the given position.
+		/// </summary>
+		public void RemovePathAt(int index)
+		{
+			m_TxmitPaths.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves the path at fromIndex so that it ends up at toIndex; the paths in between shift
+		/// by one. Since paths are compared and written by position, this changes Equals and the XML.
+		/// </summary>
+		public void MovePath(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= m_TxmitPaths.Count)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= m_TxmitPaths.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+
+			object path = m_TxmitPaths[fromIndex];
+			m_TxmitPaths.RemoveAt(fromIndex);
+			m_TxmitPaths.Insert(toIndex, path);
+		}
+
+		/// <summary>
+		/// Removes all paths from the list.
+		/// </summary>
+		public void ClearPaths()
+		{
+			m_TxmitPaths.Clear();
+		}
+
+		//checks a list before it becomes the path list
+		private static void CheckPathList(ArrayList paths)
+		{
+			if (paths == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			for (int i = 0; i < paths.Count; i++)
+			{
+				if (!(paths[i] is TChModPathParams))
+				{
+					throw new ArgumentException("Entry " + i + " of the path list is not a TChModPathParams.", "value");
+				}
 			}
 		}
 
